The toxicity loader reads a name for every toxicity it loads, but then uses only the id to set flags on each supply. The names are thrown away, so code that wants to show which toxicities a supply has must fetch them again.

After a run, callers should be able to ask the loader for the toxicity names of a given supply. Each linked toxicity should appear once, in id order, with blank names left out. A supply without toxicities should give an empty list. Answers should reflect the latest run only. The flags must stay as they are today.

The loader already does most of the work this feature needs. While it reads the toxicity rows it fills both toxicity.Id and toxicity.Name. Further on, the loop over the supplies takes only toxicity.Id, casts it to Toxicities and ORs it into ToxicityDescription.Toxicities. The name lives in a container that is local to the run, and nothing in that loop picks it up. When Execute returns, the text is gone.

That leaves a caller with a combined flag value and no text to go with it. The example comment in the loop shows the case well: ids 1 and 4 on one supply turn 0 into 5. To display that, someone has to split 5 back into 1 and 4 and then find the names for both, although the loader has just held exactly those names in memory. The cause is simply that the result of the run is narrowed to the flag.

I want to keep the names per supply and offer a way to ask for them. The natural place to collect them is the loop over supplyToxicitiesLink, right after the flags are set, because the supply, its linked ids and the loaded toxicities are all at hand there. No additional query is needed, and the names come from the same rows as the flags, so the two cannot disagree within a run.

I considered putting the names on ToxicityDescription next to the flags. That would mean changing a type that lives elsewhere and that other code probably depends on, for a need that this loader can meet by itself. Returning the names from Execute is another option, but it turns a method that fills supplies into one with two kinds of result, and most callers would ignore the second. A separate GetToxicityNames method keeps the feature optional and leaves the signature of Execute alone.

The key for the stored names is the LookupSupply itself. The link dictionary in Execute already uses it as a key, so this adds no new way of identifying a supply, and a caller who has run the loader on a container can pass the supply it got from there. One assumption comes with this: the stored entries outlive the run, so the hash of a LookupSupply should not depend on state that later loading steps change. It is probably compared by reference, but that is worth checking.

Repeated link rows need attention. The present comment says repeats are harmless because OR-ing the same flag twice changes nothing, and that is right for flags. It would not be right for a list of names, where a toxicity linked twice would show up twice. Passing the ids through a SortedSet removes the repeats, and the comment has to say that both uses cope with them, since its present justification covers only the flags.

The same set settles the order. I do not want the list to follow the order in which link rows happen to be read, because that is a poor thing to show to a user or to assert in a test. Sorting by name is tempting for display, but it depends on a culture and would shuffle the list between languages. Id order is stable, and it matches the order of the flag values, since an id is treated directly as a flag.

Take a supply with link rows for ids 4, 1 and 4, where toxicity 1 is named "Bees" and toxicity 4 is named "Fish". Today its flags go from 0 to 5 and neither name can be reached afterwards. With the new behaviour the flags still go from 0 to 5, and asking for the names gives "Bees" and then "Fish". If toxicity 4 has only a blank text, the flags are still 5 and the list holds just "Bees". A blank entry would be of no use in a label, and the flag still records that the toxicity is there.

A supply without any link row never enters the dictionary, so asking for its names gives an empty list and not an exception or null. The same holds for a supply that was not part of the run, and for a loader that has not run at all. I think that is the friendlier contract, because having no toxicities is an ordinary state. It does mean an empty list is no proof that loading went well; that question stays with the business result that is passed in.

A loader instance can be used for more than one batch, so the lifetime of the names has to be defined. Execute clears them before anything else, which means they describe the latest run and never mix with older ones. It also keeps the loader from holding on to supplies from every batch it has seen. A list that was handed out earlier stays intact, because clearing only drops the entries in the dictionary and does not touch the lists.

Error behaviour should not move. Looking up an id that was not loaded throws KeyNotFoundException, and the inner loop looks up every linked id before the names for that supply are collected, so any such failure still surfaces at the same point as now. PhytoInfoLoader constructs the loader with the business result and the connection and then calls Execute with the container; both calls keep their shape and need no change.

A test should pin down the repeated and unordered link rows, with the flags and the names checked together so that neither drifts from the other. It should also cover a blank name, a supply with no toxicities, and two successive runs with different containers, where the supplies of the first run give an empty list after the second while their flags are still set. The header comment should mention the names as well, because it currently describes the flags as the only outcome.

@@ -5,6 +5,8 @@
  * loaded toxicity's Id is cast to the Toxicities enum and OR-ed into the supply's
  * ToxicityDescription.Toxicities, so a toxicity Id is treated directly as a flag value. The two
  * steps use separate DataAccessSessions on the same connection and business result.
+ * The names of the loaded toxicities are kept per supply until the next Execute, and
+ * GetToxicityNames returns them for display next to the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private readonly Data.BusinessResult _businessResult;
         private readonly Progiciel.Data.Connect _connect;
+        // Names found by the latest Execute; a supply without link rows has no entry.
+        private readonly Dictionary<LookupSupply, List<string>> _toxicityNames =
+            new Dictionary<LookupSupply, List<string>>();
 
 
         public ToxitiesLoader(Data.BusinessResult businessResult, Progiciel.Data.Connect connect)
@@ -25,8 +30,15 @@
             _connect = connect;
         }
 
+        /// <summary>
+        /// Sets the toxicity flags on the supplies of the container and keeps the toxicity names
+        /// for GetToxicityNames.
+        /// </summary>
         public void Execute(SuppliesContainer suppliesContainer)
         {
+            // The names describe one run only, so those of an earlier batch are dropped first.
+            _toxicityNames.Clear();
+
             // The supply ids are sent as a table-valued parameter, so a single query serves the
             // whole batch.
             string strSQLGetToxicitiesId = @"SELECT SupplyId, ToxicityId FROM PV.Supply_Toxicity
@@ -39,7 +51,7 @@
             // many supplies share it.
             var toxicityIds = new HashSet<int>();
             // Keeps every link row per supply; repeats are harmless here because OR-ing the same
-            // flag twice changes nothing.
+            // flag twice changes nothing, and GetNames takes each id only once.
             var supplyToxicitiesLink = new Dictionary<LookupSupply, List<int>>();
             using (var cus = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
             {
@@ -89,7 +101,26 @@
                     lookupSupply.ToxicityDescription.Toxicities |=
                         (Toxicities)toxicity.Id;
                 }
-            }
+
+                // Every id was found by the loop above, so GetNames cannot fail on a missing one.
+                _toxicityNames[lookupSupply] = toxicitiesContainer.GetNames(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the toxicities that the latest Execute found for the supply.
+        /// </summary>
+        /// <param name="lookupSupply">A supply of the container given to Execute.</param>
+        /// <returns>
+        /// One name per linked toxicity, in toxicity Id order, without blank names. The list is
+        /// empty when the supply has no toxicity or was not part of the latest Execute.
+        /// </returns>
+        public IReadOnlyList<string> GetToxicityNames(LookupSupply lookupSupply)
+        {
+            if (_toxicityNames.TryGetValue(lookupSupply, out List<string> names))
+                return names;
+
+            return new List<string>();
         }
 
         private ToxicitiesContainer LoadToxicities(HashSet<int> toxicityIds)
@@ -133,6 +164,7 @@
                             // Execute uses this Id as the flag value; the link row's id and this
                             // Id are equal because Get looks up by it.
                             toxicity.Id = rdr.GetValue<int>("Id");
+                            // The text handed out by GetToxicityNames; GetNames skips it when blank.
                             toxicity.Name = rdr.GetStringValue("Name");
                             toxicitiesContainer.Add(toxicity);
                         }
@@ -168,6 +200,25 @@
                 // Throws KeyNotFoundException when the id was not loaded.
                 return _toxicities[id];
             }
+
+            /// <summary>
+            /// Returns the names for the given ids, in Id order and without blank names.
+            /// </summary>
+            public List<string> GetNames(IEnumerable<int> ids)
+            {
+                var names = new List<string>();
+                // The sorted set drops repeated link rows and makes the order independent of the
+                // order in which the rows were read.
+                // Example: ids 4, 1, 4 give the name of 1 followed by the name of 4.
+                foreach (int id in new SortedSet<int>(ids))
+                {
+                    string name = Get(id).Name;
+                    if (!string.IsNullOrWhiteSpace(name))
+                        names.Add(name);
+                }
+
+                return names;
+            }
         }
     }
 }
